When the camera follow script's deadZone is set to a negative number in the Inspector, the camera stops behaving like a dead zone. On every followed axis it snaps to a fixed offset on one side of the target, and it does this every frame. A typo or a dragged slider should not turn the follow into a hard lock off to one side. deadZone should act as a distance: a negative value should behave like the same positive value. Positive values, including the 2 used in the existing tests, must keep working exactly as they do now.

Update clamps each followed axis with two independent checks. First, if the camera coordinate is at or above the target coordinate plus deadZone, it is set to target plus deadZone. Then, if it is at or below target minus deadZone, it is set to target minus deadZone. With a positive deadZone these two bounds form an interval around the target, and at most one of them fires, so the camera can drift freely inside the interval. Nothing guards the sign of deadZone, and it is a plain public float that the Inspector accepts as negative.

With a negative deadZone the interval turns inside out. The upper bound, target plus deadZone, sits below the target, and the lower bound sits above it. Take deadZone -2, target x 10 and camera x 11. The first check is 11 >= 8, so the camera is set to 8. The second check is then 8 <= 12, so it is set to 12. Any starting position ends the same way, because the first clamp always leaves the camera at or below 8, which always satisfies the second. The camera is pinned to target minus deadZone on every frame, with no dead zone at all. The vertical block has the same structure, so with followVertical on the camera is pinned to target y + 2 as well.

I want deadZone to mean a distance, and I want its sign ignored. The simplest way is to compute the magnitude once at the top of Update with Mathf.Abs, which comes from UnityEngine and is already imported. All four comparisons and all four assignments then use that local value instead of the raw field. With the example above, the zone is 2. 11 >= 12 is false and 11 <= 8 is false, so the camera stays at 11. That is what a deadZone of 2 gives today.

I considered rewriting the field in Start instead, for example deadZone = Mathf.Abs(deadZone). That would alter a public value other code may read or set later. Callers assign deadZone directly after adding the component, quite possibly after Start has already run, so a one-time fix in Start would not reliably apply. Reading the magnitude each frame works no matter when the field is set, and it leaves the stored value alone. I also considered treating a negative value as zero. But a negative number is more likely a sign slip than a request for a zero-width zone, so using the magnitude is the more forgiving reading.

For positive values nothing changes: Mathf.Abs returns the same number, and every comparison and assignment sees exactly what it sees now. The example in the horizontal block's comment, with deadZone 2 and target x 10, stays accurate. The tests that set deadZone to 2 and followVertical, with or without minimumHeight 1, get the same camera positions as before. A deadZone of zero also behaves as before: both checks fire only when the camera is exactly at or past the target, and both write the target coordinate.

The minimumHeight floor is untouched and still runs after the follow steps. One visible consequence is in the vertical case with a negative deadZone. Take target y 0, camera y 0, deadZone -2 and minimumHeight 1. Today the camera is pushed to -2, then to 2, and the floor does nothing because 2 is not below 1. With the fix the camera stays at 0 inside the zone, and the floor then raises it to 1. That is the intended interplay of the dead zone and the floor.

The header comment says the camera may drift up to deadZone away. Once the sign is ignored, that sentence should say it is the size of deadZone that counts. I also want a short comment next to the new local, so a later reader does not "simplify" back to the raw field. No other comment becomes false. The comment about vertical following defaulting to off and the comment about the floor winning still describe the code.

A test should pin down the negative case on both axes. With deadZone -2, target at the origin and the camera at x 1 and y 1 with both axes followed, one Update should leave the camera at 1, 1. A camera at x 3 should come back to 2, and one at x -3 to -2, the same as with deadZone 2. Existing tests with deadZone 2 should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drags the object named Main Camera along behind this object. On each followed axis the camera
- * may drift up to deadZone away before it is pushed back to the edge of that zone; after that, its
- * y is raised to minimumHeight if it is lower.
+ * may drift up to the size of deadZone away (its sign is ignored) before it is pushed back to the
+ * edge of that zone; after that, its y is raised to minimumHeight if it is lower.
  */
 using UnityEngine;
 
@@ -21,20 +21,23 @@
     }
     public virtual void Update()
     {
+        // deadZone is a distance; a negative value would turn the zone inside out and pin the
+        // camera to one side of the target every frame, so only its size is used.
+        float zone = Mathf.Abs(deadZone);
         if (followHorizontal == true)
         {
             // With deadZone 2 and target x at 10, a camera at x 13 is pulled back to 12, while a
             // camera at 11 is left where it is.
-            if (cam.transform.position.x >= this.transform.position.x + deadZone)
+            if (cam.transform.position.x >= this.transform.position.x + zone)
             {
                 Vector3 position = cam.transform.position;
-                position.x = this.transform.position.x + deadZone;
+                position.x = this.transform.position.x + zone;
                 cam.transform.position = position;
             }
-            if (cam.transform.position.x <= this.transform.position.x - deadZone)
+            if (cam.transform.position.x <= this.transform.position.x - zone)
             {
                 Vector3 position = cam.transform.position;
-                position.x = this.transform.position.x - deadZone;
+                position.x = this.transform.position.x - zone;
                 cam.transform.position = position;
             }
         }
@@ -42,16 +45,16 @@
         // defaults to false.
         if (followVertical == true)
         {
-            if (cam.transform.position.y >= this.transform.position.y + deadZone)
+            if (cam.transform.position.y >= this.transform.position.y + zone)
             {
                 Vector3 position = cam.transform.position;
-                position.y = this.transform.position.y + deadZone;
+                position.y = this.transform.position.y + zone;
                 cam.transform.position = position;
             }
-            if (cam.transform.position.y <= this.transform.position.y - deadZone)
+            if (cam.transform.position.y <= this.transform.position.y - zone)
             {
                 Vector3 position = cam.transform.position;
-                position.y = this.transform.position.y - deadZone;
+                position.y = this.transform.position.y - zone;
                 cam.transform.position = position;
             }
         }
